The troubleshooting profile matcher only works when the user types a full path or name. An include counts as a partial match only if it sits inside the search text, so typing just a piece of a stored entry, such as "data" for "C:\Data", does not find it as one. Callers should be able to ask for a search that also lists every include and exclude containing the typed text, with a note saying which entry contains it. The search must ignore case and must not list exact entries twice. Callers that do not ask keep today's results.

The partial match test runs in one direction. It asks whether `searchText` contains the lowered include and whether the two differ. That suits a user who pastes a complete path and wants to know which profile covers it. It does not suit a user who remembers only a fragment and wants to know which profiles mention it, because the stored entry is then longer than the text and can never be found inside it.

Take an include stored as "C:\Data". With the text "c:\data\logs\app.txt", the lowered include "c:\data" occurs in the text and is not equal to it, so the condition holds. With the text "data", the condition asks whether "data" contains "c:\data", which is false, so this include gives no partial match. For someone troubleshooting, that looks like no profile knows about the folder, when one plainly names it.

The simplest idea is to widen the existing condition so that it accepts containment either way. I don't want that. It would change what a present search for a fragment of an include returns, and it would put two different findings under one note. An include inside the text says that the profile covers the path; an include that contains the text says only that the profile mentions the fragment. The form today builds the task with itself and the content of its search box, then checks the result for success, and that call should go on giving the same list.

So this becomes something the caller asks for. The task already takes everything it needs through its constructor, so a third argument, `matchFragments`, fits better than a property that might be set too late. The two-argument constructor stays and passes false to the new one. The existing call compiles unchanged, and the extra pass never runs for it. Offering the choice to users in the form is a separate step that belongs to the form.

The extra work goes into a private method, `AddContainingEntries`, called once per profile just before `matchCount` is incremented. At that point the include and exclude branches for the profile are finished, so the new entries follow the profile's other entries and their order is untouched. Calling it after both branches also means that a profile which excludes the text exactly is still searched for longer entries. That is right for this mode: the question is where the fragment appears, and an exact exclude does not answer it.

Duplicates are the main thing to get right. The helper test, `ContainsSearchText`, lowers the entry, rejects it if it equals `searchText`, and then asks whether it contains the text. For the text "c:\data" and the include "C:\Data" the lowered values are equal, so the new pass skips it. The present partial test also rejects equal values. Two different strings cannot each contain the other, so an include that passes the present partial test can never pass the new one. No include is listed by both.

With the option on, the text "data" now gives one `Match_Partial` entry for "C:\Data". Its note says that the profile includes 'C:\Data', which contains 'data'. With the option on and the text "c:\data\logs\app.txt", the new pass asks whether "c:\data" contains the whole path, which is false, so it adds nothing for that include. Excludes go through the same test and are recorded as `Matched_Exclude`, with a note worded for excludes. I reuse these two match types because whatever displays the list probably already knows them, while a new type would have to be checked there. The "Fragment" wording in the notes keeps the two kinds of finding apart.

I deliberately do not work out whether an exclude overrides an include found this way. The fragment is not a full path, so the task cannot know which real path the user has in mind, and guessing would produce misleading notes. Listing both the include and the exclude that contain the fragment leaves that judgement to the reader. A very short text, such as a single letter, can list a great many entries, which is acceptable for a search that has to be requested.

Cancellation has to work as it does elsewhere. The header says each loop ends early when `State` leaves `Running`, so both new loops check it and return. `matchCount` is still incremented afterwards, in line with the comment above that statement. The helper relies on `searchText` being lowered already, which the header describes and which holds because the call sits inside the profile loop. The comment on partial matches should also say that the opposite direction is handled separately, or a reader may take that condition for the whole story.

A test should pin down four things. With the two-argument constructor, "data" against an include "C:\Data" yields no fragment entry. With the option on, it yields exactly one, carrying the stored spelling. An exclude "D:\Data\Old" yields a `Matched_Exclude` entry for the same text. And "c:\data" against "C:\Data" with the option on adds no fragment entry, so an exact hit is never repeated.

@@ -3,7 +3,8 @@
  * includes it exactly, includes part of it, or excludes it. The text is lowered once and stored
  * back, and each stored include or exclude is lowered before comparing. Open creates the list and
  * resets matchCount, Process fills the list and counts profiles, and Close hands the list to the
- * form. Each loop ends early when State leaves Running.
+ * form. Each loop ends early when State leaves Running. On request, Process also records every
+ * include and exclude that is longer than the text and contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
         private List<MatchProfile> matchList;
         private int matchCount;
         private string searchText;
+        private bool matchFragments;
 
 
         public ProfileMatcherTask(TShootMatchProfileForm profileForm, string searchText)
+            : this(profileForm, searchText, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchFragments set, the search text may also be just a piece of a stored entry, and
+        /// every include and exclude that contains it is recorded as well.
+        /// </summary>
+        public ProfileMatcherTask(TShootMatchProfileForm profileForm, string searchText, bool matchFragments)
         {
             this.profileForm = profileForm;
             this.searchText = searchText;
+            this.matchFragments = matchFragments;
         }
 
 
@@ -75,6 +87,53 @@
         {
             matchCount = 0;
             matchList = new List<MatchProfile>();
+        }
+
+
+        /// <summary>
+        /// Tells whether a stored entry is longer than the lowered search text and contains it.
+        /// </summary>
+        private bool ContainsSearchText(string entry)
+        {
+            string lowered = entry.ToLower();
+            return lowered != searchText && lowered.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Records each include and exclude of one profile that contains the search text. Entries
+        /// equal to the text are skipped, because Process reports those as exact matches.
+        /// </summary>
+        private void AddContainingEntries(int index)
+        {
+            string entry, notes;
+
+            for (int k = 0; k < Analyzer.Profiles[index].Includes.Count; k++)
+            {
+                if (State != TaskState.Running)
+                    return;
+
+                entry = Analyzer.Profiles[index].Includes[k];
+                if (ContainsSearchText(entry))
+                {
+                    notes = "Fragment match -- " + Analyzer.Profiles[index].Name + " includes '" + entry +
+                        "', which contains '" + searchText + "'.";
+                    matchList.Add(new MatchProfile(ProfileMatchType.Match_Partial, index, entry, searchText, notes));
+                }
+            }
+
+            for (int l = 0; l < Analyzer.Profiles[index].Excludes.Count; l++)
+            {
+                if (State != TaskState.Running)
+                    return;
+
+                entry = Analyzer.Profiles[index].Excludes[l];
+                if (ContainsSearchText(entry))
+                {
+                    notes = "Fragment exclude match -- " + Analyzer.Profiles[index].Name + " excludes '" + entry +
+                        "', which contains '" + searchText + "'.";
+                    matchList.Add(new MatchProfile(ProfileMatchType.Matched_Exclude, index, entry, searchText, notes));
+                }
+            }
         }
 
 
@@ -123,7 +182,8 @@
                             break;
 
                         // A partial match is a lowered include found inside the text but not equal
-                        // to it, e.g. include "C:\Data" for "c:\data\logs\app.txt".
+                        // to it, e.g. include "C:\Data" for "c:\data\logs\app.txt". The opposite
+                        // case, an include around the text, is left to AddContainingEntries.
                         if (searchText.Contains(Analyzer.Profiles[i].Includes[k].ToLower()) &&
                             Analyzer.Profiles[i].Includes[k].ToLower() != searchText)
                         {
@@ -173,6 +233,10 @@
                         Analyzer.Profiles[i].Excludes[l], searchText, notes));
                 }
 
+                // Runs for excluded profiles too, since their longer entries may hold the text.
+                if (matchFragments)
+                    AddContainingEntries(i);
+
                 // Skipped when the outer loop breaks on State, but still reached after the inner
                 // loops break.
                 matchCount++;
